Once a refuelling sequence starts, the player can only watch. The camera glides to the pump, the displays count up step by step, and the camera glides back before the controls return. On a large fill, or on the tenth visit, that is a long wait with nothing to do.

Let a station be set up so that a tap or click during the sequence ends it at once. The pump should show the full amount, the bus should get all its fuel, and driving should resume. Stations that are not set up this way must behave as they do today, and taps while time is stopped should be ignored.

The sequence is a chain in which each link starts the next. The move to zoomPosition takes 3 seconds and calls RefillProcess when it completes. RefillProcess starts the UpdateText coroutine, which pauses for updateSpeed after each update of the displays. When the counting is over, the end clip plays and EndRefillAnimation moves the camera back over another 3 seconds. Only then does EnableCameraController run and pass the fuel difference to the bus. Nothing along that chain listens to the player.

The cost is easy to work out. The two camera moves alone take 6 seconds. The counting comes on top and grows with the amount bought: a station with a refillStep of 1 and an updateSpeed of 0.1 needs 200 updates for 200 litres, which is about 20 seconds of pauses. Making refillStep larger shortens that but coarsens the count for everyone, and it does nothing about the camera time. What is missing is a way for the player to say they have seen enough.

I make this an option on the station, off by default, next to the other public settings with their tooltips. A station that does not turn it on returns from Update before it reads any input, so it keeps its current pace and reacts to nothing new. That matters for existing code too: CareerTests builds a station with a refillStep of 10 and an updateSpeed of 0.05 and expects the fuel display to read 50 right-aligned, and that station never sets the option.

The main design choice is how to cut the chain short. One way is a flag that every wait polls, but that means replacing the coroutine's waits with per-frame loops, which touches the timing of stations that never use the option. Another is to speed everything up through the time scale, but that affects the whole game, and the pause between display updates is a realtime wait that ignores it. I prefer to leave the waits as they are and finish whichever link is active when the tap arrives.

For that I need to know which link is active. The move out and the move back never overlap, so one tween reference serves both, and a second reference holds the counting coroutine. Each is cleared when its link ends. If both are null, no sequence is running and a tap means nothing. This avoids a separate phase enum that would have to be kept in step with the real state.

Take a tap during the move out. Completing that tween fires its completion callback, so RefillProcess runs as usual, except that it sees skipRequested and goes straight to FinishRefill instead of starting the coroutine. FinishRefill puts the full amount on the pump, plays the end clip and calls EndRefillAnimation. That method also sees the flag, puts the camera back at oldPosCam directly and calls EnableCameraController. All of this happens within the one call, so a second tap finds nothing left to skip.

A tap during the counting stops the coroutine and calls the same FinishRefill. A tap during the move back completes that tween, whose callback is EnableCameraController. In every case the fuel is handed over by the existing UpdateFuel call with the existing difference. With a target of 50 and a level of 20, the bus receives 30 whether or not the player taps. I don't want a second route that hands over fuel, because two routes could drift apart.

The rotation needs its own care. It runs for 5 seconds beside the 3-second move, so it is still turning for about 2 seconds after the move ends. If a skip left it running, it would keep turning the camera after the controls had come back and would fight the camera controller. I therefore keep a reference to it and complete it first, which leaves the camera facing the pump, just as it does at the end of a full run. The reference clears itself when the tween is killed, so I never act on a finished one.

The pump has to end on the right number. Suppose 50 litres are bought with a refillStep of 10 and the tap comes when the display stands at 20. Today the count simply carries on through 30 and 40. With the option on, current jumps to 50 and the displays update once. After a normal run, current already equals the total, so FinishRefill writes nothing more. If the total is 0, the comparison is false and the displays are left alone.

I take the total once, in RefillProcess, and keep it in a field. At present the amount is read from fuelMenu.FuelNeeded at that same moment and handed to the coroutine, so the reading point does not move. Reading the menu again when the tap arrives would be shorter, but then the pump could finish on a different figure from the one it was counting towards if the menu's value had changed in between.

For the input I use Input.GetMouseButtonDown(0), which also reports a first touch under Unity's default settings. It assumes the project has the legacy input handling enabled, which should be confirmed before the option is turned on for a real station. Taps are ignored while Time.timeScale is 0, so pressing something on a pause screen does not end a sequence that is itself held up. The menu button that starts the refill probably fires on release, so its own press should not count as a skip. That is worth trying on a device.

The payment is probably taken before the camera starts moving, since the refill is already under way by then. I add nothing that raises or repeats a charge, so skipping should change neither the price nor the litres. It is purely a matter of how much of the show the player watches.

The skip flag is reset in EnableCameraController, because every route through the sequence ends there. The next refill at the same station therefore starts as a full one and needs its own tap. The comments need to follow as well: the one on current says it is raised only in steps by UpdateText, which a skip makes untrue, and the header should mention the new shortcut.

A test should pin four things. With the option off, the sequence runs to the end as now and the display reaches the full amount. With it on, a skip during the move out, during the counting and during the move back should each leave the full amount on the pump, the bus at its target level and the camera controller enabled. UpdateFuel should take effect exactly once in each case. Finally, a second refill after a skipped one should count up normally again, which shows that the flag does not linger.

@@ -7,6 +7,9 @@
  * EnableCameraController then sets the bus's fuel to the target level and restores the controls.
  * beingProcessed stops a second sequence from starting while one is running and is cleared on exit
  * or when the menu closes.
+ * When allowSkip is set, a tap or click during the sequence ends it at once through SkipRefill:
+ * the pump jumps to the full amount, the camera cuts back and EnableCameraController runs as it
+ * does after a full sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
     public float refillStep;
     [Tooltip("Wait time in seconds, before refill process started")]
     public float waitTime;
+    [Tooltip("Let the player tap or click to end the refuelling sequence at once")]
+    public bool allowSkip = false;
 
     public AudioClip beginClip;
     public AudioClip processClip;
@@ -60,8 +65,30 @@
     BUSSIDRigidbodyPause v_rigidbodyPause;
     /// <summary>
     /// Litres shown on the pump so far. Reset in Preparation and raised in steps by UpdateText.
+    /// A skip raises it straight to refillTotal.
     /// </summary>
     float current;
+    /// <summary>
+    /// Litres the pump counts up to, read from the menu when the counting is due to start.
+    /// </summary>
+    float refillTotal;
+    /// <summary>
+    /// The camera move in progress, out to the pump or back again. Null when the camera is not
+    /// being moved.
+    /// </summary>
+    Tween moveTween;
+    /// <summary>
+    /// The camera turn toward the pump. It outlasts the move out, so it is tracked separately.
+    /// </summary>
+    Tween turnTween;
+    /// <summary>
+    /// The running UpdateText coroutine, or null when the pump is not counting.
+    /// </summary>
+    Coroutine counting;
+    /// <summary>
+    /// Set by SkipRefill and cleared when the sequence ends, so each refill needs its own tap.
+    /// </summary>
+    bool skipRequested;
     Vector3 oldPosCam;
     float _gasPrice;
     /// <summary>
@@ -199,22 +226,35 @@
         // The 3-second move calls RefillProcess when it completes. The 5-second rotation runs
         // separately, so it is still turning toward zoomTarget for about 2 seconds after the
         // counting starts.
-        mainCamera.transform.DOMove(zoomPosition.transform.position, 3).OnComplete(RefillProcess).SetEase(Ease.OutQuart);
+        moveTween = mainCamera.transform.DOMove(zoomPosition.transform.position, 3).OnComplete(RefillProcess).SetEase(Ease.OutQuart);
         Vector3 direction = (zoomTarget.transform.position - zoomPosition.transform.position).normalized;
         Quaternion lookRotation = Quaternion.LookRotation(direction);
-        mainCamera.transform.DORotate(lookRotation.eulerAngles, 5, RotateMode.Fast);
+        turnTween = mainCamera.transform.DORotate(lookRotation.eulerAngles, 5, RotateMode.Fast)
+                    .OnKill(() => turnTween = null);
         // Must come after _gasPrice is set, because the price texts read it.
         ResetGasMachine();
     }
 
     void EndRefillAnimation()
     {
-        mainCamera.transform.DOMove(oldPosCam, 3f)
+        if (skipRequested)
+        {
+            // A skipped sequence cuts straight back instead of gliding.
+            mainCamera.transform.position = oldPosCam;
+            EnableCameraController();
+            return;
+        }
+
+        moveTween = mainCamera.transform.DOMove(oldPosCam, 3f)
                     .OnComplete(EnableCameraController);
     }
 
     void EnableCameraController()
     {
+        // Every route through the sequence ends here, so the skip state is reset here.
+        moveTween = null;
+        skipRequested = false;
+
         // Passes the difference between the target and the current level. With a target of 50 and
         // a level of 20, 30 is passed.
         fuelBus.UpdateFuel(_fuelFinal - (float)fuelBus.FuelLevel);
@@ -232,7 +272,53 @@
 
     void RefillProcess()
     {
-        StartCoroutine(UpdateText(fuelMenu.FuelNeeded));
+        moveTween = null;
+        refillTotal = fuelMenu.FuelNeeded;
+        if (skipRequested)
+        {
+            FinishRefill();
+            return;
+        }
+
+        counting = StartCoroutine(UpdateText(refillTotal));
+    }
+
+    void Update()
+    {
+        // Both are null when no sequence is running, so there is nothing to skip.
+        if (!allowSkip || (moveTween == null && counting == null))
+            return;
+
+        // Taps made while time is stopped belong to whatever stopped it.
+        if (Time.timeScale == 0f)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipRefill();
+        }
+    }
+
+    void SkipRefill()
+    {
+        skipRequested = true;
+        // The turn must not keep running once the camera controller is enabled again.
+        if (turnTween != null)
+        {
+            turnTween.Complete();
+        }
+
+        if (moveTween != null)
+        {
+            // Completing the move fires its callback: RefillProcess on the way out,
+            // EnableCameraController on the way back.
+            moveTween.Complete();
+        }
+        else
+        {
+            StopCoroutine(counting);
+            FinishRefill();
+        }
     }
 
     IEnumerator UpdateText(float total)
@@ -252,6 +338,19 @@
                 current = total;
             UpdateGasMachine();
             yield return new WaitForSecondsRealtime(updateSpeed);
+        }
+
+        FinishRefill();
+    }
+
+    void FinishRefill()
+    {
+        counting = null;
+        // Only a skip gets here with litres still to count.
+        if (current < refillTotal)
+        {
+            current = refillTotal;
+            UpdateGasMachine();
         }
 
         StopClip();
